The economic overlay settings dialog can overwrite settings it never showed the user. If the stored cost category is not one of the four on offer, the dialog shows Operating Cost, and pressing OK saves that over the stored name. If the stored settings cannot be read, OK still saves whatever the controls hold. With no overlay interface, OK does nothing at all. An unfamiliar category should show as no selection and survive OK unless the user picks another. When settings cannot be read, the count and category should be greyed out, and OK should apply just the display checkbox and close successfully.

The dialog mixes two kinds of setting. The display checkbox comes from the caller and goes back through IsDisplayChecked. The count and the category live behind the overlay interface, and LoadFormatData reads them into the controls. On OK both are written back regardless of how the load went, and that is where things go wrong: the handler has no idea whether the controls ever reflected what was stored.

The category is the clearest case. The load compares the stored string with four names and, when none matches, checks rdbOpCost as a default. That treats "nothing is stored" and "something is stored that I have no button for" as the same situation. The first deserves a default. The second does not, because the user sees Operating Cost selected, has no hint that it is a guess, and OK turns the guess into the stored value.

Take a stored count of 5 and a stored category of "Maintenance Cost", with 5 inside the spinner limits. Today the dialog opens with 5 and Operating Cost checked. A user who only wants to toggle the checkbox presses OK, and SetEEOverlayCategory receives "Operating Cost", so the old name is gone. With the new behaviour the dialog opens with 5 and no category checked, OK writes 5 again, and SetEEOverlayCategory is not called. If the user checks Weight first, "Weight" is written as before.

The second case is a failed load. When Initialize returns false, LoadFormatData returns early and the controls stay at their XAML defaults. The OK handler only tests _overlaymsgr for null, so it goes on to validate those defaults and write them. The user is shown values that look like the current settings but are not, and accepting them replaces settings nobody has looked at.

The third case is a null interface. The load returns early there too, and the OK handler also returns at its own null test, without a message and without setting DialogResult. The button appears dead, and the only ways out are to close or cancel the dialog. Yet the checkbox does not depend on the interface at all, so there is no reason to refuse it. The second and third cases share a cause: the stored settings are unknown, and the dialog does not remember that.

So I let LoadFormatData return whether it read the settings, and keep the answer in _areSettingsLoaded. One flag then covers both a null interface and a failed Initialize, and the OK handler can rely on it instead of repeating the null test. The interface cannot be null when the flag is true, because the load returns false in that case before it touches anything.

When the flag is false, the constructor disables the spinner and the four radio buttons. I prefer that to leaving them editable and ignoring the input, which would be another quiet surprise. I only ever disable, and never set IsEnabled to true after a successful load, since the XAML may have its own idea of when these controls are enabled and a successful load should leave that alone.

Validation has to follow the same flag. An empty or out-of-range default in a disabled spinner would otherwise bring up the limits prompt with no means of correcting the number, which would bring back the dead OK button in a more irritating form. When the settings are loaded, the check is the same as now: an empty value, or one above UpperLimit or below LowerLimit, shows the prompt and keeps the dialog open.

For the category I considered keeping the Operating Cost default and separately remembering the unknown name, to write it back when the radio had not moved. That preserves the data but still shows a selection that is untrue, and it cannot tell a user who accepts Operating Cost from one who never looked at it. Leaving all four buttons clear needs no extra bookkeeping: no checked button means no choice was made, so nothing is written. A null or empty category still selects Operating Cost, and OK still stores it, because there is nothing there to lose.

The load assigns all four buttons instead of only the matching one. If the XAML checks one of them initially, an unknown category would otherwise leave that one selected and the problem would return through a side door. The comparison becomes plain string equality, which is ordinal, where string.Compare with two arguments follows the current culture. The existing comment already promises exact, case-sensitive matching, and for these four names the outcome is the same. A stored "weight" in lower case counts as unknown both ways; it now stays as stored instead of becoming Operating Cost.

I also thought about skipping the writes when a value has not changed. I leave that out. The setters may refresh the overlays as a side effect, and suppressing a repeated write could change what happens after OK in the ordinary case. The count is therefore still written on every accepted OK with loaded settings, and so is the category whenever a button is checked.

For callers, the constructor and IsDisplayChecked keep their shape. The shell window passes its EconomicsOverlay and its display state, and copies IsDisplayChecked back into its own property, which continues to work. What differs is that a true result can now arrive when the interface is null, or when Initialize failed and nothing was stored. The caller probably redraws overlays after a true result, so it is worth checking that this path tolerates a missing interface.

Several comments go stale and need to change with the code: the summary at the top, the remark on the interface field, the description of the load, the note about the radio fallback, and the statement that a true result means the settings were applied. The last is the one most likely to mislead, since the result now only promises that OK was accepted and that IsDisplayChecked can be read.

Tests should pin down the outcomes using a fake overlay interface. A category without a button should leave all four unchecked, with OK sending the count but no category; the same start followed by checking Capital Cost should send "Capital Cost". A null category should show and store Operating Cost. A failed Initialize and a null interface should both leave the five controls disabled, with OK giving a true result, the checkbox state in IsDisplayChecked and no setter called. Finally, with loaded settings, an empty spinner must still keep the dialog open and write nothing.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for economic overlay settings: how many items to highlight, which cost category to
  * rank by, and whether overlays are displayed. The constructor fills the controls from the overlay
- * interface, falling back to defaults when no value is available. OK validates the count against
- * the spinner limits, writes count and category back, and records the checkbox in IsDisplayChecked
- * for the caller to read after the dialog closes.
+ * interface, falling back to defaults when no value is stored. OK validates the count against the
+ * spinner limits, writes count and category back, and records the checkbox in IsDisplayChecked for
+ * the caller to read after the dialog closes. A stored category that has no button here is kept
+ * unless the user picks another, and when the stored settings cannot be read only the checkbox
+ * can be changed.
  */
 using BelneLia.ActivationDashboard.Infrastructure.Contracts;
 using System;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Overlay interface used both to read the current settings and to store the new ones; may
-        /// be null, in which case nothing is read or written.
+        /// be null, in which case nothing is read or written and OK applies the checkbox alone.
         /// </summary>
         private IEconomicsOverlay _overlaymsgr;
         /// <summary>
@@ -28,6 +30,11 @@
         /// result.
         /// </summary>
         private bool _isDisplayChecked = false;
+        /// <summary>
+        /// True once the stored count and category have been read. While it is false the controls do
+        /// not reflect what is stored, so OK must not write them.
+        /// </summary>
+        private bool _areSettingsLoaded = false;
     
         /// <summary>
         /// InitializeComponent must run before the named controls are set; the checkbox takes the
@@ -39,7 +46,9 @@
             InitializeComponent();
             chkDisplayOverlays.IsChecked = isOverlayDisplayed;
             
-            LoadFormatData();
+            _areSettingsLoaded = LoadFormatData();
+            if (!_areSettingsLoaded)
+                DisableStoredSettings();
         }
 
         public bool IsDisplayChecked
@@ -58,18 +67,19 @@
         }
 
         /// <summary>
-        /// Leaves the controls at their XAML defaults if there is no overlay interface or
-        /// Initialize fails. A non-positive stored count falls back to 3; a stored category of
-        /// "Weight" checks rdbWeight, while any unknown or null category checks Operating Cost.
-        /// Matching is exact and case-sensitive.
+        /// Leaves the controls at their XAML defaults and returns false if there is no overlay
+        /// interface or Initialize fails. A non-positive stored count falls back to 3, and a null
+        /// or empty category to Operating Cost. A category that has no button here leaves all of
+        /// them clear. Matching is exact and case-sensitive.
         /// </summary>
-        private void LoadFormatData()
+        /// <returns>True if the stored settings were read into the controls.</returns>
+        private bool LoadFormatData()
         {
             if (_overlaymsgr == null)
-                return;
+                return false;
 
             if(_overlaymsgr.Initialize() == false)
-                return;
+                return false;
 
             int highlightNumber = _overlaymsgr.GetEENumOverlayItems();
             string category = _overlaymsgr.GetEEOverlayCategory();
@@ -79,32 +89,31 @@
             else
                 spnHighlightNumber.Value = 3;  //Default is 3.
 
-            if(string.Compare(category, "Operating Cost") == 0)
-            {
-                rdbOpCost.IsChecked = true;
-                return;
-            }
+            //Default when nothing is stored
+            if (string.IsNullOrEmpty(category))
+                category = "Operating Cost";
 
-            if(string.Compare(category, "Capital Cost") == 0)
-            {
-                rdbCapCost.IsChecked = true;
-                return;
-            }
+            // Every button is set, so that one checked in XAML does not pass for the stored
+            // category when that category is unknown here.
+            rdbOpCost.IsChecked = (category == "Operating Cost");
+            rdbCapCost.IsChecked = (category == "Capital Cost");
+            rdbInstCost.IsChecked = (category == "Installed Cost");
+            rdbWeight.IsChecked = (category == "Weight");
 
-            if(string.Compare(category, "Installed Cost") == 0)
-            {
-                rdbInstCost.IsChecked = true;
-                return;
-            }
+            return true;
+        }
 
-            if (string.Compare(category, "Weight") == 0)
-            {
-                rdbWeight.IsChecked = true;
-                return;
-            }
-
-            //Default
-            rdbOpCost.IsChecked = true;
+        /// <summary>
+        /// Greys out the count and category controls when the stored settings could not be read,
+        /// because what they show then is not what is stored.
+        /// </summary>
+        private void DisableStoredSettings()
+        {
+            spnHighlightNumber.IsEnabled = false;
+            rdbOpCost.IsEnabled = false;
+            rdbCapCost.IsEnabled = false;
+            rdbInstCost.IsEnabled = false;
+            rdbWeight.IsEnabled = false;
         }
 
         /// <summary>
@@ -115,9 +124,11 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // An empty spinner or a value outside its limits shows the limits and returns, keeping
-            // the dialog open for correction.
+            // the dialog open for correction. Without loaded settings the spinner is disabled and
+            // its value is not used, so it is not checked.
             var number = spnHighlightNumber.Value;
-            if (number == null || (number > spnHighlightNumber.UpperLimit || number < spnHighlightNumber.LowerLimit))
+            if (_areSettingsLoaded &&
+                (number == null || (number > spnHighlightNumber.UpperLimit || number < spnHighlightNumber.LowerLimit)))
             {
                 MessageBox.Show(string.Format(HysysShellDialogsResource.LimitPrompt,
                     spnHighlightNumber.LowerLimit, spnHighlightNumber.UpperLimit), SystemEnvironment.ApplicationName,
@@ -125,14 +136,11 @@
                 return;
             }
 
-            if (_overlaymsgr == null)
-                return;
-
             IsDisplayChecked = chkDisplayOverlays.IsChecked.Value;
-            string category = string.Empty;
+            string category = null;
             // Convert.ToBoolean treats an unset (null) radio state as false; the first checked
-            // button wins, and if none is checked the category falls back to "Operating Cost",
-            // matching the loading default.
+            // button wins, and if none is checked the category stays null, meaning that the user
+            // has made no choice.
             if(Convert.ToBoolean(rdbOpCost.IsChecked))
                 category = "Operating Cost";
             else if(Convert.ToBoolean(rdbCapCost.IsChecked))
@@ -141,14 +149,18 @@
                 category = "Installed Cost";
             else if (Convert.ToBoolean(rdbWeight.IsChecked))
                 category = "Weight";
-            else
-                category = "Operating Cost";
 
-            // Count and category are written only after validation has passed.
-            _overlaymsgr.SetEENumOverlayItems((int)number);
-            _overlaymsgr.SetEEOverlayCategory(category);
+            // Count and category are written only if they were loaded and validation has passed.
+            if (_areSettingsLoaded)
+            {
+                _overlaymsgr.SetEENumOverlayItems((int)number);
 
-            // A true result tells the caller that the settings were applied.
+                // With no choice made, the stored category is one unknown here and is kept.
+                if (category != null)
+                    _overlaymsgr.SetEEOverlayCategory(category);
+            }
+
+            // A true result tells the caller that OK was accepted and IsDisplayChecked can be read.
             this.DialogResult = true;
             this.Close();
         }
